Stopping a sound effect cuts it off at once. For long or looping effects such as an engine, rain or an alarm, the cut is clearly audible, and the only way round it is for the caller to step the channel's volume down every frame and then stop it. We want to let a single channel, or all of them together, die away over a given number of seconds and then stop by itself. Changes of effect volume, pausing, and reuse of the channel must all behave sensibly meanwhile. The existing immediate stop must keep working as it does.

Today Stop ends a channel in one way only: its AudioSource is stopped and its clip is set to null in the same call. For a short click nobody minds. A loop at a volume of 0.9 drops from full level to nothing in one step, and that is heard as a cut. Nothing in the stop path has a notion of time, so the cause is simply that a gradual ending does not exist here.

A caller can imitate one with SetSoundVolumeByOrder, but that is a poor fit. The method writes the channel's volume and also stores a new offset relative to m_fSoundVolume. With an effect volume of 0.8, stepping a channel down to 0.3 leaves an offset of about -0.5. If the player then raises the effect volume to 1, the channel jumps to about 0.5 in the middle of the supposed fade. The caller also has to watch whether the id now belongs to another sound. The fade belongs with the channels.

I therefore keep the fade apart from the offset. Each channel gets a level in m_Fades, which is 1 when nothing is happening, and a speed in m_FadeSpeeds, which is 0 when nothing is happening. What the AudioSource receives is the clamped sum of effect volume and offset, multiplied by the level. The offset stays what the caller asked for, and the two concerns never overwrite each other.

The other obvious way is a coroutine per fade. I decide against it because each one would need a handle that has to be cancelled when the channel is stopped, restarted or dropped in init, and a forgotten cancel would silence an unrelated later sound. Two more lists running parallel to m_Offsets follow the pattern already in the class, and a single Update walks them. The cost for idle channels is one comparison per frame.

Take an effect volume of 0.8 and a channel started with an offset of 0.1, so it sounds at 0.9. At present the only ending goes from 0.9 straight to stopped. With FadeOut and two seconds, the speed becomes 0.5 per second. After one second the level is 0.5 and the volume 0.45; after two seconds the level reaches zero and Update calls Stop, which clears the clip as it does for any other stop.

Now let the effect volume change to 0.4 at the halfway point. The present line in SetSoundVolume would write 0.4 plus 0.1, so 0.5, and the fading sound would get louder for a frame. With the level applied it writes 0.25, and the fade carries on from there. SetSoundVolumeByOrder needs the same care: asking for 0.6 at level 0.5 stores an offset of about -0.2 and writes 0.3. When no fade is running the level is exactly 1, so the multiplication leaves both results as they are now.

Calling FadeOut again on a channel that is already fading must not make it louder or keep it alive. The new speed is the current level divided by the requested time, but never slower than the speed already in force. At level 0.5 and speed 0.5, asking for half a second gives speed 1 and finishes in half a second. Asking for two seconds would give 0.25, so the running 0.5 stays. A caller that repeats the request every frame therefore still gets silence on time, where a plain recalculation would keep slowing the fade down.

While m_bPause is set, Update returns early, so a running fade waits and continues after resuming. If FadeOut is called on a channel that is not playing at that moment, which includes one held by a pause, I stop it at once: there is nothing audible to fade, and it would be odd to hear the tail of a cancelled sound on return. A time of zero or less also means an immediate stop. The step uses Time.unscaledDeltaTime, because slowing or freezing game time does not by itself slow an AudioSource, and a fade stuck at timeScale zero would be a surprise.

Reuse is where stale state would hurt most. PlaySound with an explicit id can take over a channel in the middle of a fade, so it puts the level back to 1 and the speed to 0 beside the new offset, and the new clip starts at its full volume with nobody about to stop it. Stop does the same when a fade is running, and also writes the unscaled volume back, so a stopped channel does not keep a leftover quiet level. Since the AudioSource is already stopped by then, that write is not heard.

The lists have to stay the same length, so init clears the two new ones and the growth loop adds 1 and 0 for each new index. Update skips an index whose AudioSource has been lost with its object; the state left there is harmless, since the next PlaySound on that id resets it. The class comment says that a channel plays at effect volume plus offset, which is no longer the whole truth, so it gains the fade, and so does the comment on SetSoundVolumeByOrder.

For callers, the visible additions are FadeOut and FadeOutAllSound. SoundManager reaches this class through calls like Stop, StopAllSound and SetSoundVolume, whose signatures do not change. It probably wants thin forwarding methods of its own later, but that is a separate step. Reading a channel's volume during a fade should give the scaled value, which seems right for a getter that reports what the channel is set to; that still has to be checked against whoever uses it.

A play-mode test should pin down that a two-second fade lowers the volume steadily and ends with the clip cleared, that an effect volume change halfway gives 0.25 in the example above, and that a longer second request does not lengthen the fade. It should also restart a fading id and confirm that the new sound sits at full volume and survives past the old end time, and that pausing halfway freezes the level until resume.

@@ -6,12 +6,16 @@
     /// <summary>
     /// The sound-effect channels of SoundManager. Each channel is an AudioSource on the listener's
     /// object (on this object until init is called); the id that PlaySound returns is the channel's
-    /// index. A channel plays at the effect volume plus the offset it was started with.
+    /// index. A channel plays at the effect volume plus the offset it was started with; a fade-out
+    /// scales that down to silence and then stops the channel.
     /// </summary>
     public class SoundControl : MonoBehaviour
     {
         private readonly List<AudioSource> m_Channels = new List<AudioSource>();
         private readonly List<float> m_Offsets = new List<float>();
+        // Level of each channel's fade-out (1 when not fading) and its loss per second (0 when not fading).
+        private readonly List<float> m_Fades = new List<float>();
+        private readonly List<float> m_FadeSpeeds = new List<float>();
         private GameObject m_Host;
         private float m_fSoundVolume = 1f;
         private bool m_bSoundMute = false;
@@ -32,6 +36,8 @@
             }
             m_Channels.Clear();
             m_Offsets.Clear();
+            m_Fades.Clear();
+            m_FadeSpeeds.Clear();
             m_Host = audioListener != null ? audioListener.gameObject : null;
         }
 
@@ -60,6 +66,8 @@
             channel.loop = bLoop;
             channel.mute = m_bSoundMute;
             m_Offsets[nID] = volume_offset;
+            m_Fades[nID] = 1f;
+            m_FadeSpeeds[nID] = 0f;
             channel.volume = Mathf.Clamp01(m_fSoundVolume + volume_offset);
             if (!m_bPause)
             {
@@ -74,7 +82,71 @@
             {
                 m_Channels[nID].Stop();
                 m_Channels[nID].clip = null;
-            }
+                if (m_FadeSpeeds[nID] > 0f)
+                {
+                    _SetFade(nID, 1f, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers a channel to silence over fSeconds, then stops it. A channel that is not playing,
+        /// or a time of zero or less, stops at once. A second call can only shorten a running fade.
+        /// </summary>
+        public void FadeOut(int nID, float fSeconds)
+        {
+            if (!_IsChannel(nID))
+            {
+                return;
+            }
+            if (fSeconds <= 0f || !m_Channels[nID].isPlaying)
+            {
+                Stop(nID);
+                return;
+            }
+            m_FadeSpeeds[nID] = Mathf.Max(m_FadeSpeeds[nID], m_Fades[nID] / fSeconds);
+        }
+
+        public void FadeOutAllSound(float fSeconds)
+        {
+            for (int i = 0; i < m_Channels.Count; i++)
+            {
+                FadeOut(i, fSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the running fades on; they wait while the sound is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (m_bPause)
+            {
+                return;
+            }
+            for (int i = 0; i < m_Channels.Count; i++)
+            {
+                if (m_FadeSpeeds[i] <= 0f || !_IsChannel(i))
+                {
+                    continue;
+                }
+                float fLevel = m_Fades[i] - m_FadeSpeeds[i] * Time.unscaledDeltaTime;
+                if (fLevel <= 0f)
+                {
+                    Stop(i);
+                }
+                else
+                {
+                    _SetFade(i, fLevel, m_FadeSpeeds[i]);
+                }
+            }
+        }
+
+        private void _SetFade(int nID, float fLevel, float fSpeed)
+        {
+            m_Fades[nID] = fLevel;
+            m_FadeSpeeds[nID] = fSpeed;
+            m_Channels[nID].volume = Mathf.Clamp01(m_fSoundVolume + m_Offsets[nID]) * fLevel;
         }
 
         public void StopAllSound()
@@ -119,7 +191,7 @@
             {
                 if (m_Channels[i] != null)
                 {
-                    m_Channels[i].volume = Mathf.Clamp01(m_fSoundVolume + m_Offsets[i]);
+                    m_Channels[i].volume = Mathf.Clamp01(m_fSoundVolume + m_Offsets[i]) * m_Fades[i];
                 }
             }
         }
@@ -137,14 +209,16 @@
         }
 
         /// <summary>
-        /// Sets one channel's own volume; it holds until the effect volume changes.
+        /// Sets one channel's own volume; it holds until the effect volume changes. A running
+        /// fade-out goes on and scales the new volume.
         /// </summary>
         public void SetSoundVolumeByOrder(int iID, float volume)
         {
             if (_IsChannel(iID))
             {
-                m_Channels[iID].volume = Mathf.Clamp01(volume);
-                m_Offsets[iID] = m_Channels[iID].volume - m_fSoundVolume;
+                float fOwnVolume = Mathf.Clamp01(volume);
+                m_Channels[iID].volume = fOwnVolume * m_Fades[iID];
+                m_Offsets[iID] = fOwnVolume - m_fSoundVolume;
             }
         }
 
@@ -172,6 +246,8 @@
             {
                 m_Channels.Add(null);
                 m_Offsets.Add(0f);
+                m_Fades.Add(1f);
+                m_FadeSpeeds.Add(0f);
             }
             if (m_Channels[nID] == null)
             {
